Dragging an icon or scrolling the list with UGUIDalradorDrag repeats the same work on every pointer move. Each step finds the icon's RectTransform again, goes back to the per-pointer tables several times for values it has just read or written, and, when scrolling, looks up the RectTransform of the selected object even though it rarely changes. These steps run for as long as the finger or mouse moves, so they should do only what the movement needs. Icon position and rotation, scroll behaviour, callbacks and public members must stay exactly as they are.

The cost that matters here is per pointer move, not per gesture. OnBeginDrag and OnEndDrag run once each, while OnDrag runs again and again while the pointer travels, and it leads into SetDraggedPosition for an icon. MoveScroll is the matching step for scrolling. Anything that gives the same answer throughout a gesture should be found once, so I concentrate on those three methods and touch the begin and end handlers only where they have to feed or release what the moving steps use.

In the icon path the root cause is what m_DraggingIcons holds. It maps a pointer id to a GameObject, but the moving step never wants the GameObject; it wants its RectTransform, so SetDraggedPosition calls GetComponent on every move to get from one to the other. The only place that needs the GameObject is OnEndDrag, to deactivate it, and a RectTransform leads back to that through its gameObject property. Storing the RectTransform therefore turns a lookup per move into a lookup per drag.

The second waste is going back to the dictionaries. OnDrag reads the icon entry to test it for null and throws the result away, and SetDraggedPosition reads the same entry again. Then the plane is written under the pointer id, read back for the projection, and read once more for the rotation. The hovered object's transform is also fetched and cast twice, once for the test and once for the assignment. None of these values can change between those statements, so locals are enough.

Take a left mouse drag, pointer id -1, with the pointer over a RectTransform and a projection that succeeds. Under the present lines one OnDrag makes two reads of m_DraggingIcons, one write to m_DraggingPlanes and two reads of it, five dictionary operations in all, plus one GetComponent. With the new lines it is one read of the icon entry and one write of the plane, and no GetComponent at all. The icon receives the same projected position and the same plane rotation as before.

Now move that same pointer over empty space, so pointerEnter is null. Today nothing is written, and the step makes two icon reads and two plane reads, using the plane stored earlier for id -1. Afterwards it makes one of each, and the fallback is still the stored plane. If no plane has ever been stored for that id, the indexer throws today, and it must keep throwing in the same way. That is why I keep the indexer there instead of a tolerant lookup: quietly leaving the icon where it is would be a different behaviour, and it is not part of this job.

I considered folding icon and plane into one small per-pointer object, which would save one more dictionary operation. The two entries have different lifetimes, though: OnEndDrag sets the icon entry to null, while nothing there touches the plane, so the remembered plane outlives the gesture. A merged object would have to reproduce that, and also the missing-key case above, for very little gain. Two dictionaries with a single access each are easier to reason about.

Scrolling has its own repeated lookup. MoveScroll takes the currently selected object, or this object when nothing is selected, and calls GetComponent for its RectTransform every time. I can't simply resolve it once at the start of the gesture, because the selection may change while the pointer is still down, and today the next step follows the new selection. So I remember both the object and its RectTransform, and look the component up again only when the object differs or the remembered component is null. A hundred MoveScroll calls with an unchanged selection go from a hundred lookups to one; if the selection changes once partway through, it becomes two.

The null test on the remembered RectTransform covers two awkward cases. If the selected object is destroyed, Unity's comparison reports it as null, dragObject falls back to this gameObject, and the lookup runs for that. If an object has no RectTransform, the lookup is repeated at each step as it is now, so one that is given a RectTransform later is picked up. The selection itself is still read on every call, because that is precisely what tells me whether the remembered value is still good.

I also want the remembered scroll plane released when the gesture ends. In a scrolling list the selected object may well be a cell that is recycled or destroyed, and there is no reason for this component to hold on to it between drags. Clearing both fields at the top of OnEndDrag, next to the reset of bMoveing, puts it ahead of the early return for an empty m_DraggingIcons, so it also happens after gestures that never produced an icon. If another pointer is still scrolling at that moment, its next step does not reach MoveScroll anyway, because bMoveing is shared between pointers and has just been reset.

In OnBeginDrag I take the RectTransform from whatever CloneImage returns and store that. CloneImage could return the RectTransform itself, but that changes its signature to save a single lookup per drag, outside the path I care about. The order stays the same: the icon is prepared, stored, the Button is disabled, and the icon is positioned. Passing the icon into SetDraggedPosition as an argument spares the begin step its read of the icon entry too.

The null checks on the icon keep their meaning. A RectTransform lives as long as its GameObject, so an icon destroyed in the middle of a drag still compares as null in OnDrag and in OnEndDrag. The entry is still set to null rather than removed, so the count behaves as it does now, and the indexer still throws for an unknown pointer id once the table holds another one.

No caller has to change. The existing tests assign scroll and objClone and assert on bMoveing, all of which keep their names and types. What is worth pinning down is behaviour: an icon that follows the pointer from one hovered plane to another and takes each plane's rotation, an icon that keeps using the last plane over empty space, an icon that is inactive after the drag ends, and a scroll whose selection changes halfway and then measures from the newly selected object. Those are the places where a stale remembered value would show.

@@ -27,6 +27,12 @@
         public callBack OnEndDragCallBack = null;
 
         Vector3 vectLast = Vector3.zero;
+
+        // The object MoveScroll last measured from and its RectTransform, kept for the length of a
+        // gesture so that the component is not looked up on every pointer move.
+        private GameObject m_ScrollPlaneObject = null;
+        private RectTransform m_ScrollPlane = null;
+
         private void MoveScroll(PointerEventData eventData)
         {
             vectLast = Input.mousePosition;
@@ -35,7 +41,14 @@
             {
                 dragObject = gameObject;
             }
-            RectTransform draggingPlane = dragObject.GetComponent<RectTransform>();
+            // The selection can change during a gesture, so the stored RectTransform is used only
+            // while it still belongs to the current object.
+            if (m_ScrollPlane == null || m_ScrollPlaneObject != dragObject)
+            {
+                m_ScrollPlaneObject = dragObject;
+                m_ScrollPlane = dragObject.GetComponent<RectTransform>();
+            }
+            RectTransform draggingPlane = m_ScrollPlane;
             Vector3 globalMousePos;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(draggingPlane, eventData.position, eventData.pressEventCamera, out globalMousePos))
             {
@@ -76,15 +89,17 @@
                 {
                     return;
                 }
-                // The icon is stored under the pointer id that OnDrag and OnEndDrag look up, and
-                // any Button on this object stays disabled until OnEndDrag.
-                m_DraggingIcons[eventData.pointerId] = CloneImage(eventData.pointerDrag);
+                // The icon's RectTransform is stored under the pointer id that OnDrag and OnEndDrag
+                // look up, so moving the icon needs no component lookup. Any Button on this object
+                // stays disabled until OnEndDrag.
+                RectTransform icon = CloneImage(eventData.pointerDrag).GetComponent<RectTransform>();
+                m_DraggingIcons[eventData.pointerId] = icon;
                 Button bt = GetComponent<Button>();
                 if (bt != null)
                 {
                     bt.enabled = false;
                 }
-                SetDraggedPosition(eventData);
+                SetDraggedPosition(eventData, icon);
             }
         }
 
@@ -158,38 +173,56 @@
                 {
                     return;
                 }
+                if (m_DraggingIcons.Count == 0)
+                {
+                    return;
+                }
                 // The icon is moved only when OnBeginDrag registered one for this pointer.
-                if (m_DraggingIcons.Count > 0 && m_DraggingIcons[eventData.pointerId] != null)
-                {
-                    SetDraggedPosition(eventData);
-                }
-            }
-        }
-        private Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();
+                RectTransform icon = m_DraggingIcons[eventData.pointerId];
+                if (icon != null)
+                {
+                    SetDraggedPosition(eventData, icon);
+                }
+            }
+        }
+        private Dictionary<int, RectTransform> m_DraggingIcons = new Dictionary<int, RectTransform>();
         private Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
 
-        private void SetDraggedPosition(PointerEventData eventData)
+        private void SetDraggedPosition(PointerEventData eventData, RectTransform icon)
         {
             vectLast = Input.mousePosition;
             // The plane is updated only while the pointer is over a RectTransform; otherwise the
             // last plane stored for this pointer is reused.
-            if (eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null)
-                m_DraggingPlanes[eventData.pointerId] = eventData.pointerEnter.transform as RectTransform;
-
-            RectTransform rt = m_DraggingIcons[eventData.pointerId].GetComponent<RectTransform>();
+            RectTransform plane = null;
+            if (eventData.pointerEnter != null)
+            {
+                plane = eventData.pointerEnter.transform as RectTransform;
+            }
+            if (plane != null)
+            {
+                m_DraggingPlanes[eventData.pointerId] = plane;
+            }
+            else
+            {
+                plane = m_DraggingPlanes[eventData.pointerId];
+            }
+
             Vector3 globalMousePos;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlanes[eventData.pointerId], eventData.position, eventData.pressEventCamera, out globalMousePos))
-            {
-                rt.position = globalMousePos;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out globalMousePos))
+            {
+                icon.position = globalMousePos;
                 // The icon also takes the plane's rotation, so it matches a rotated or world-space
                 // canvas.
-                rt.rotation = m_DraggingPlanes[eventData.pointerId].rotation;
+                icon.rotation = plane.rotation;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             bMoveing = false;
+            // The selected object may be a recycled list cell, so it is not held between gestures.
+            m_ScrollPlaneObject = null;
+            m_ScrollPlane = null;
 
             Button bt = GetComponent<Button>();
             if (bt != null)
@@ -207,8 +240,9 @@
             {
                 return;
             }
-            if (m_DraggingIcons[eventData.pointerId] != null)
-                m_DraggingIcons[eventData.pointerId].SetActive(false);
+            RectTransform icon = m_DraggingIcons[eventData.pointerId];
+            if (icon != null)
+                icon.gameObject.SetActive(false);
 
             // The entry is set to null rather than removed, so the key stays and Count remains
             // above zero after the first drag.
